When an internal reset fails, the station is supposed to end with exit code 1 so the service can be restarted, but several failures leave it alive. If the station still counts as running, the exit is refused. If reinitialization throws, no exit is attempted. If the shutdown call or cache cleanup throws, the process never ends. A failed assembly list request is ignored, so the reset is reported as successful. Every failed reset should end the process with code 1. Failed assembly requests should also fail a normal start, and shutdown errors should no longer block any permitted exit.

ResetAndInitialize has one promise to keep: either the station is fully set up again, or the process ends with code 1. The fatal text says the service is being restarted, which presumably depends on the process really going away. The present lines keep that promise only when Initialize returns false, Running happens to be false and nothing on the way out throws. Any other failure leaves a half-initialized station alive, which is worse than a dead one because nothing outside notices it.

The first gap is the refused exit. The comment beside Exit(1) admits it: Exit ends the process only when CanExit is true, and with Running still set it logs and returns. A reset is probably triggered while the station is working, so Running being true is likely the normal case here. Take Running = true and Initialize returning false. Today the fatal message is logged, the thread sleeps 100 ms, Exit(1) returns without ending anything, and ResetAndInitialize returns to its caller as if all were well. With the new lines Running becomes false before the pause, CanExit is true, and Exit(1) goes on to Environment.Exit(1).

I clear Running in the failure branch instead of teaching Exit to ignore the flag. The refusal is a sensible rule for an ordinary exit request, and Exit is public and virtual, so a force parameter would change a signature that subclasses may override. Going through the Running property rather than the backing field keeps any overridden setter in play. Doing it before the sleep gives loops that watch the flag those 100 ms to stop taking on documents. A subclass that overrides CanExit with a stricter rule can still refuse; that is its own decision and I leave it alone.

The second gap is exceptions. The comment above SetupIdentity says it can throw and that the exception escapes from Initialize. ResetAndInitialize calls Reset and Initialize with nothing around them, so a throw skips both the fatal log and Exit(1). I put the two calls in a small private helper that turns an exception into false after logging its full text. Then there is one failure branch, whatever the cause.

I considered catching inside Initialize instead, and decided against it. Whoever calls Initialize at first start may rely on seeing that exception, for example to show a configuration error. Only the reset path has a defined reaction to failure, so that is where the conversion belongs. Reset is inside the same guard, because a subclass that cannot clear its state has not been reset either, and continuing from there is no safer.

The third gap is the assembly list. The result of GetAssemblies is assigned to r and then overwritten by the settings call before anyone reads it. Suppose the call comes back with Success = false and the message "timeout". Today whatever sits in Assemblies, possibly null, goes straight to LoadAssemblies, and if that tolerates it and the settings load, the reset counts as successful. With the new check the station logs "Load assemblies failed: timeout", fires RtStationError with "Load assemblies" as the source, and Initialize returns false before the assembly service is even resolved.

That check sits in Initialize, so it also applies to a normal start: a station that used to come up despite a failed assembly request now gets false. I think that is right, since it would be missing code it was configured to load, but it is a visible difference and the task names it. A successful result with an empty list still passes through as before, because I test only Success and not the contents.

The last gap is in Exit itself. Once CanExit is true, ShutDown and CleanUpFileCache run unprotected ahead of Environment.Exit. ShutDown probably reaches the same remote side whose failure caused the reset to fail, so it is the call most likely to throw at that moment, and then the process survives after all. If the manager is null, the call ends in a NullReferenceException with the same effect.

I guard the two calls separately, so a failed ShutDown does not stop the cache from being cleaned, and each failure is logged as an error. The null manager is checked explicitly rather than left to the catch, because having nobody to notify is not an error. This also changes an ordinary Exit(0): a throwing ShutDown used to reach the caller and now only shows up in the log while the process ends. The order stays manager, cache, log line, Environment.Exit with the given code.

Tests need a subclass that overrides Exit to record its argument and the value of Running, since Environment.Exit would end the test host. With Running = true they should pin Exit(1) and Running = false for three cases: Initialize returning false, Initialize throwing, and Reset throwing. A fourth case should cover a successful reset that leaves Running true and never calls Exit. A fake manager whose GetAssemblies fails should make Initialize return false and fire one station error. The guarded part of Exit needs a child process whose ShutDown throws and whose exit code is checked.

@@ -5,7 +5,8 @@
  * document manager, resolves the station identity from app settings, loads assemblies and config
  * settings, and finally binds the commands. The volatile Running and Paused flags are the shared
  * control state, and Exit refuses to end the process while Running is true. ResetAndInitialize
- * combines Reset and Initialize and exits with code 1 when reinitialization fails.
+ * combines Reset and Initialize; when either of them fails or throws, it clears Running so that
+ * the Exit with code 1 that follows is not refused.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -275,15 +276,22 @@
 
             _documentManager.Initialize();
 
-            // Can throw; that exception is not caught here and escapes from Initialize.
+            // Can throw; that exception is not caught here and escapes from Initialize. During a
+            // reset, ResetAndInitialize treats it as a failed reinitialization.
             SetupIdentity();
 
             List<string> Assemblies = null;
 
-            // The assembly list from the manager is handed to the assembly service resolved from
-            // the IoC kernel; the result r is replaced by the settings call below before it is
-            // read.
+            // Without its assemblies the station would run incomplete, so a failed request is
+            // logged, reported through RtStationError and ends initialization with false.
             var r = _documentManager.GetAssemblies(out Assemblies);
+            if (!r.Success)
+            {
+                _log.ErrorFormat("Load assemblies failed: {0}", r.Message);
+                if (this.RtStationError != null) this.RtStationError.FireEvent(new StationRuntimeErrorEventArgs(this.Identity, new DocumentProcesingState(CommandOrActionResult.Error, new Exception(r.Message)), "Load assemblies"));
+                return false;
+            }
+            // The list is handed to the assembly service resolved from the IoC kernel.
             IAssemblyService assemblySvc = IoC_Kernel.Kernel.Instance.Get<IAssemblyService>();
             assemblySvc.LoadAssemblies(Assemblies);
 
@@ -371,23 +379,41 @@
         }
 
         /// <summary>
-        /// A successful reinitialization is only logged; a failed one exits with code 1 after a
-        /// short pause.
+        /// A successful reinitialization is only logged; a failed one, whether it returns false or
+        /// throws, clears Running and exits with code 1 after a short pause.
         /// </summary>
         protected virtual void ResetAndInitialize()
         {
-            Reset();
-            if (Initialize())
+            if (TryReinitialize())
             {
                 _log.Info("Interner Reset erfolgreich");
             }
             else
             {
                 _log.Fatal("Reset fehlgeschlagen Dienst wird neugestartet");
+                // Exit is refused while Running is true. Clearing the flag before the pause also
+                // gives loops that watch it a moment to stop taking on work.
+                Running = false;
                 Thread.Sleep(100);
-                // Exit ends the process only when CanExit is true; if Running is still set, it
-                // logs and returns, and execution continues here.
                 Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs Reset and Initialize and turns an exception from either into a logged failure, so
+        /// ResetAndInitialize has a single failure path.
+        /// </summary>
+        private bool TryReinitialize()
+        {
+            try
+            {
+                Reset();
+                return Initialize();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Reinitialize failed: {0}", ex.ToString());
+                return false;
             }
         }
 
@@ -408,9 +434,24 @@
             if (CanExit)
             {
                 // Tells the manager this station is shutting down, then cleans the file cache
-                // before the process ends.
-                _documentManager.ShutDown(this.Identity);
-                CaptureThisPathHelper.CleanUpFileCache(true);
+                // before the process ends. Neither step may keep the process alive, so a failure
+                // is only logged.
+                try
+                {
+                    if (_documentManager != null) _documentManager.ShutDown(this.Identity);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("ShutDown failed: {0}", ex.ToString());
+                }
+                try
+                {
+                    CaptureThisPathHelper.CleanUpFileCache(true);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("CleanUpFileCache failed: {0}", ex.ToString());
+                }
                 _log.InfoFormat("Environment.Exit({0}) at {1}", exitCode, name);
                 // Ends the process with the given code, so nothing after this call runs.
                 Environment.Exit(exitCode);
